The list of screen resolutions built at startup holds only the current one, so a settings screen has nothing else to offer the player. Let a scene choose how many other distinct sizes the list also offers, with nothing changing where that is left unset.

At startup resolutionDatas receives the width and height of Screen.currentResolution, and the method then moves straight on to creating sceneLoaderData. On a 1920x1080 display the list is therefore that one size, however many modes the display supports. AddResolution can already append an entry counted back from the end of Screen.resolutions, but startup does not use it. What is missing is a way to say how many entries are wanted, and something that fetches them.

I want a public number next to fixedTimeStep, so it can be set per scene in the inspector, with a default of 0. Always listing every mode would be simpler, but it would change what existing scenes offer, and a long list may not suit every menu. Startup then walks offsets from 1 upwards through AddResolution until enough sizes are present or Screen.resolutions is exhausted. The current size stays first, since it is added before the walk starts.

The catch is that Screen.resolutions can hold the same width and height once per refresh rate, and AddResolution appends whatever it finds. Suppose the current size is 1920x1080 and the array ends with 1600x900, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz. Asking for one extra size without a duplicate check would add 1920x1080 a second time and stop. So AddResolution has to skip a size already in the list, and the walk has to count listed sizes, not offsets tried. With both in place, offsets 1 and 2 add nothing, offset 3 adds 1600x900, and the list ends with two entries.

With 0 or a negative number the walk never begins and the list keeps its single entry. Asking for more than the display has simply yields fewer, because the offset never passes the array length. A test should pin down the zero case, the repeated refresh rates and the oversized request. Any menu that reads the list probably copes with several entries, but that still has to be checked before a scene raises the number.

@@ -93,6 +93,12 @@
     // Custom target update rate
     public float fixedTimeStep = 0.3f;
 
+    /// <summary>
+    /// How many other screen sizes resolutionDatas offers besides the current one. 0 offers only
+    /// the current one; fewer are listed when the display does not support that many.
+    /// </summary>
+    public int extraResolutions = 0;
+
     #endregion
 
     // Encapsulate access to the gameVersion
@@ -127,6 +133,12 @@
         {
             resolutionDatas.Add(new Vector2(Screen.currentResolution.width, Screen.currentResolution.height));
         }
+        // The current resolution is already listed, so this stops at extraResolutions + 1 entries
+        // or when the display has no more to give.
+        for (int offset = 1; resolutionDatas.Count <= extraResolutions && offset <= Screen.resolutions.Length; offset++)
+        {
+            AddResolution(offset);
+        }
         sceneLoaderData = new SceneLoaderData();
         // Photon's offline mode is taken from isTesting once, here. shouldReplicate reads the
         // field live.
@@ -143,7 +155,12 @@
         Resolution[] resolutions = Screen.resolutions;
         try
         {
-            resolutionDatas.Add(new Vector2(resolutions[resolutions.Length - offset].width, resolutions[resolutions.Length - offset].height));
+            Vector2 size = new Vector2(resolutions[resolutions.Length - offset].width, resolutions[resolutions.Length - offset].height);
+            // Screen.resolutions can repeat a size once per refresh rate; each size is listed once.
+            if (!resolutionDatas.Contains(size))
+            {
+                resolutionDatas.Add(size);
+            }
         }
         catch
         {
